The multi-site device state controller client spells out the same steps in all five of its public methods: set up a default result, look up the client for the device's site, test it for null, forward the call, return the result. The rule for a site without a client is therefore written five times, and one copy can drift from the others unnoticed. State that rule once for the synchronous calls and once for the asynchronous ones, so each method shows only what it forwards and what it falls back to. Callers must see no difference in results, exceptions or signatures.

Every public method here has the same shape. It declares a local holding a default, calls GetClient with the device id, checks the answer for null, overwrites the local with whatever the site client returns, and returns the local. Only two things really differ between the five: which method is forwarded, and what the caller gets when the device's site has no client. Those two facts are the whole content of each method, and at present they sit in the middle of about nine lines of routing.

The cost is less the line count than the spread of one rule. The doc comment on GetClient says that it returns null for an unregistered server id and that every public method relies on the null check. That is a contract kept by convention in five places. A sixth forwarding method that forgets the check would fail with a null reference for a device on an unknown site, where its siblings quietly return a fallback. I want the check to live next to the lookup, so that a new method gets it by construction.

The shape I settle on is a small private helper, CallSiteClient, which takes the device id, a delegate that performs the call on the site client, and the fallback value. It looks the client up and returns either the call's result or the fallback. The asynchronous methods need a twin, CallSiteClientAsync, because the forwarded call yields a task while the fallback is a plain value.

A lighter option would be to keep GetClient in each method and squeeze the rest into a conditional expression. That shortens the bodies but still leaves five null checks, so the convention stays a convention. Another would be to have GetClient throw for an unknown site and drop the checks altogether, but that changes what callers get, which this work must not do. One helper covering both kinds would mean wrapping synchronous results in tasks and blocking on them, which is worse than having two short helpers.

I make the fallback a required argument instead of letting the helper return the default of its result type. For GetCurrentState, SetDeviceState and their asynchronous versions the two would agree, since the fallbacks are default(TStateValue) and false. For GetCurrentStates they would not: the default of a dictionary type is null, while today an unknown site gives an empty dictionary that callers can enumerate. Passing the value explicitly keeps that distinction at the place where a reader looks for it.

GetCurrentStates has a second subtlety. The present code replaces its empty dictionary with whatever the site client returns, so a null from there reaches the caller as null. It would be easy to lose this by writing a null-coalescing expression, which would turn that null into an empty dictionary. The helper tests only the client and never the result, so the null still passes through. I also state the type argument explicitly there, as IDictionary, because the fallback is a concrete Dictionary and the forwarded call returns the interface; I would rather not lean on inference to reconcile them.

The asynchronous pair needs the most care. At present both methods are async, so the ArgumentNullException for a null device id is captured in the returned task and not thrown at the call. If I dropped the async keyword and did the lookup directly in the method, the exception would escape immediately, and code that starts the task and awaits it later would see the failure at a different point. With the lookup inside CallSiteClientAsync, which is itself async, the public methods can simply return the helper's task and the failure still arrives through it. The same holds if the site client's method throws before it produces a task, because the delegate is also invoked inside the helper.

Dropping async from those two public methods does not alter their signatures, since the keyword is not part of the contract; the return types stay Task of TStateValue and Task of bool. The helper awaits in the plain way the present code does, so the way the continuation is resumed inside this class does not change either. There is one state machine per call, as now, only in a different method. The parameter spelled isConvertableToStateValue on GetCurrentStateAsync keeps its spelling, because a caller may pass it by name.

Two examples show the equivalence. Take SetDeviceState for a device whose server id has no registered client. Today result starts as false, the lookup gives null, the branch is skipped and false comes back; with the helper, the lookup gives null and the fallback false comes back. Take the same call where the site client returns true: today result is overwritten with true, and with the helper the delegate's true is returned directly. For GetCurrentStates on an unknown site, both forms return a dictionary with zero entries.

The price is a delegate and a closure allocated per call. Each of these calls probably goes on to a remote server, so I consider that negligible beside the forwarded work. The empty dictionary is created on every GetCurrentStates call even when it goes unused, but that is already the case today, and a lazily built fallback would complicate the helper for little gain.

Some comments have to move with the code. The remark about the null id on GetCurrentStateAsync describes the check as happening inside that method, which stops being true, so it should point at the helper. The two remarks in GetCurrentStates merge into one about the fallback and the untouched result. The summary on GetClient should name the helpers as the code relying on null, since the public methods no longer test for it. The notes on routing by server id and on what false means remain accurate.

A test should pin the behaviours that a careless rewrite would break. For an unregistered site, each of the five methods should give its own fallback, with GetCurrentStates giving an empty dictionary and not null. For a registered site, a null dictionary from the site client should come back as null. For a null device id, the synchronous methods should throw ArgumentNullException directly, while the asynchronous ones should return a faulted task without throwing at the call itself.

@@ -31,17 +31,9 @@
             // When no client is registered for the device's server, the caller gets
             // default(TStateValue), the enum's zero value, with no error, so "unknown site" cannot
             // be told apart from a real zero state.
-            var currentState = default(TStateValue);
-
             // Routing is by the server id embedded in the device id, so a device is only reachable
             // if a client for its owning site was added to Clients.
-            var multisiteDeviceClient = GetClient(deviceId);
-            if (multisiteDeviceClient != null)
-            {
-                currentState = multisiteDeviceClient.GetCurrentState(deviceId, eventType, convertToStateValue, isConvertibleToStateValue);
-            }
-
-            return currentState;
+            return CallSiteClient(deviceId, client => client.GetCurrentState(deviceId, eventType, convertToStateValue, isConvertibleToStateValue), default(TStateValue));
         }
 
         /// <summary>
@@ -57,18 +49,10 @@
         /// </param>
         public IDictionary<StateEventType, TStateValue> GetCurrentStates<TStateValue>(InstanceId deviceId, Func<TypedState, TStateValue> convertToStateValue, Func<TypedState, bool> isConvertibleToStateValue) where TStateValue : struct
         {
-            // Starts as an empty dictionary rather than null, so callers can enumerate the result
-            // even when the device's site has no client.
-            IDictionary<StateEventType, TStateValue> currentStates = new Dictionary<StateEventType, TStateValue>();
-            var multisiteDeviceClient = GetClient(deviceId);
-            if (multisiteDeviceClient != null)
-            {
-                // The site client's dictionary replaces the empty one, so any null it returns is
-                // passed through unchanged.
-                currentStates = multisiteDeviceClient.GetCurrentStates(deviceId, convertToStateValue, isConvertibleToStateValue);
-            }
-
-            return currentStates;
+            // The fallback is an empty dictionary rather than null, so callers can enumerate the
+            // result even when the device's site has no client. The site client's own result,
+            // including any null, is passed through unchanged.
+            return CallSiteClient<IDictionary<StateEventType, TStateValue>>(deviceId, client => client.GetCurrentStates(deviceId, convertToStateValue, isConvertibleToStateValue), new Dictionary<StateEventType, TStateValue>());
         }
 
         /// <summary>
@@ -83,19 +67,11 @@
         /// <param name="isConvertableToStateValue">
         /// Called to verify whether the received device state object can be converted to <typeparamref name="TStateValue" />.
         /// </param>
-        public async System.Threading.Tasks.Task<TStateValue> GetCurrentStateAsync<TStateValue>(InstanceId deviceId, StateEventType eventType, Func<TypedState, TStateValue> convertToStateValue, Func<TypedState, bool> isConvertableToStateValue) where TStateValue : struct
+        public System.Threading.Tasks.Task<TStateValue> GetCurrentStateAsync<TStateValue>(InstanceId deviceId, StateEventType eventType, Func<TypedState, TStateValue> convertToStateValue, Func<TypedState, bool> isConvertableToStateValue) where TStateValue : struct
         {
-            var currentState = default(TStateValue);
-
-            // A null device id throws ArgumentNullException synchronously here, inside the async
-            // method, so it surfaces through the returned task.
-            var multisiteDeviceClient = GetClient(deviceId);
-            if (multisiteDeviceClient != null)
-            {
-                currentState = await multisiteDeviceClient.GetCurrentStateAsync(deviceId, eventType, convertToStateValue, isConvertableToStateValue);
-            }
-
-            return currentState;
+            // A null device id throws ArgumentNullException inside the async helper, so it surfaces
+            // through the returned task.
+            return CallSiteClientAsync(deviceId, client => client.GetCurrentStateAsync(deviceId, eventType, convertToStateValue, isConvertableToStateValue), default(TStateValue));
         }
 
         /// <summary>
@@ -116,15 +92,7 @@
         {
             // False covers both an unknown site and a refusal by the site client; callers cannot
             // distinguish the two.
-            var result = false;
-
-            var multisiteDeviceClient = GetClient(deviceId);
-            if (multisiteDeviceClient != null)
-            {
-                result = multisiteDeviceClient.SetDeviceState(deviceId, newStateValue, convertFromStateValue);
-            }
-
-            return result;
+            return CallSiteClient(deviceId, client => client.SetDeviceState(deviceId, newStateValue, convertFromStateValue), false);
         }
 
         /// <summary>
@@ -141,24 +109,36 @@
         /// <returns>
         /// True if the state was sent to the device, otherwise false.
         /// </returns>
-        public async System.Threading.Tasks.Task<bool> SetDeviceStateAsync<TStateValue>(InstanceId deviceId, TStateValue newStateValue, Func<TStateValue, TypedState> convertFromStateValue) where TStateValue : struct
+        public System.Threading.Tasks.Task<bool> SetDeviceStateAsync<TStateValue>(InstanceId deviceId, TStateValue newStateValue, Func<TStateValue, TypedState> convertFromStateValue) where TStateValue : struct
         {
-            var result = false;
-
-            var multisiteDeviceClient = GetClient(deviceId);
-            if (multisiteDeviceClient != null)
-            {
-                result = await multisiteDeviceClient.SetDeviceStateAsync(deviceId, newStateValue, convertFromStateValue);
-            }
-
-            return result;
+            return CallSiteClientAsync(deviceId, client => client.SetDeviceStateAsync(deviceId, newStateValue, convertFromStateValue), false);
         }
 
         #endregion IDeviceStateControllerClient
 
         /// <summary>
+        /// Runs the call on the client of the device's site, or returns the fallback when that site
+        /// has no registered client.
+        /// </summary>
+        private TResult CallSiteClient<TResult>(InstanceId deviceId, Func<IDeviceStateControllerClient, TResult> call, TResult fallback)
+        {
+            var client = GetClient(deviceId);
+            return client != null ? call(client) : fallback;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of CallSiteClient. The lookup and the call both run inside this
+        /// async method, so their exceptions surface through the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> CallSiteClientAsync<TResult>(InstanceId deviceId, Func<IDeviceStateControllerClient, System.Threading.Tasks.Task<TResult>> call, TResult fallback)
+        {
+            var client = GetClient(deviceId);
+            return client != null ? await call(client) : fallback;
+        }
+
+        /// <summary>
         /// Returns null for a server id with no registered client and throws only for a null id;
-        /// every public method relies on the null check rather than an exception.
+        /// CallSiteClient and CallSiteClientAsync rely on the null check rather than an exception.
         /// </summary>
         private IDeviceStateControllerClient GetClient(InstanceId instanceId)
         {
